The person interface declares limits for first name, last name and birth date, but only as display texts such as "100 Zeichen" or "Der jeweils heutige Tag.". Code holding a person cannot ask whether its values respect them. Please offer a check for any person that says which of these three fields lie outside their declared limits, relative to a day the caller supplies. Unset values count as allowed. Existing implementers and the field metadata must stay unaffected.

The limits on a person live entirely in the Fall3PProp arguments. Vorname and Nachname carry MinValue "0 Zeichen" and MaxValue "100 Zeichen", and Geburtsdatum carries "01.01.1900" and "Der jeweils heutige Tag.". These are strings for a reader, and the comment above Vorname says that any length check is left to code that reads the attribute. A Nachname of 101 characters or a Geburtsdatum of 31.12.1899 can therefore sit in a person, and nothing declared here tells a caller that either breaks its limit.

The obvious alternative is to read the attribute and parse its texts. That works passably for "100 Zeichen", but the upper bound of the birth date is a German sentence, which would need a special case anyway, and rewording a display text would then silently change a check. I prefer to keep the two real bounds as typed values, 100 and 1 January 1900, right beside the interface. The cost is that number and text can drift apart, so the comment on Vorname should say that they must match.

Adding a member to IPerson3P_VI is the other tempting route, but Erwachsener3P_VI implements the interface, and a new abstract member would stop it compiling. An extension method avoids that: every implementer gets the check without being touched, and the set of properties carrying Fall3PProp stays as it is. It returns the names of the offending properties instead of a single bool, because a caller will probably want to point at the field concerned. An empty list means that everything is within limits.

The current day has to come from outside. The upper bound moves daily, and a check that read the clock itself would give results that a test cannot fix. The birth date is a DateTime, so it may carry a time of day; I compare only the date parts of both values. With 15.03.2024 as the reference day, a Geburtsdatum of 15.03.2024 14:30 is allowed even if the reference value is midnight, while 16.03.2024 yields "Geburtsdatum". The lower bound is inclusive, so 01.01.1900 passes and 31.12.1899 is reported.

Unset values need a clear rule. Geburtsdatum is described as "DateTime (nullbar)", so null is legitimate and must not be reported. For the names the minimum is zero characters, so an empty string is fine, and I treat null the same way, since a missing name has no length that could exceed anything. Exactly 100 characters passes and 101 is reported. A person with a 101-character Nachname and a birth date of 31.12.1899 gives "Nachname" followed by "Geburtsdatum", in the order in which the interface declares them.

Tests should pin both sides of each boundary: 100 and 101 characters for each name, 31.12.1899 and 01.01.1900, and the reference day with a time part against the following day. A person with all three values unset should give an empty list. One more useful test reads MaxValue from the Vorname and Nachname attributes and confirms that it still says 100, which guards against the drift I accept here. The partner IDs and Id have no declared limits, so the check leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Person fields described by Fall3PProp metadata. Six partner IDs are internal and left out of
  * comparison; first name, last name and birth date carry GUI name, path, limits and data type; Id
- * is also left out.
+ * is also left out. Person3P_VIGrenzen checks the three GUI fields against their limits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P.VI
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// MinValue and MaxValue are texts such as "100 Zeichen"; the attribute holds them only as
-        /// strings, so any length check happens in code that reads the attribute.
+        /// strings, so Person3P_VIGrenzen keeps the limit as a number, which must match these texts.
         /// </summary>
         [Fall3PProp(NameGUI = "Vorname", MaxValue = "100 Zeichen", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten", Kommentar = "Der Vorname der Person.", DatenTyp = "String", MinValue = "0 Zeichen")]
         string Vorname { get; set; }
@@ -39,7 +40,8 @@
         string Nachname { get; set; }
         /// <summary>
         /// The upper bound is the current day, so the allowed range moves forward daily while the
-        /// lower bound stays at 01.01.1900.
+        /// lower bound stays at 01.01.1900. Person3P_VIGrenzen gets the current day from its caller
+        /// and ignores the time of day.
         /// </summary>
         [Fall3PProp(NameGUI = "Geburtsdatum", MaxValue = "Der jeweils heutige Tag.", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten", Kommentar = "Das Geburtsdatum der Person.", DatenTyp = "DateTime (nullbar)", MinValue = "01.01.1900")]
         DateTime? Geburtsdatum { get; set; }
@@ -49,4 +51,37 @@
         [Fall3PProp(UseForComparisonMIRINIA = false)]
         string Id { get; set; }
     }
+
+    /// <summary>
+    /// Checks a person against the limits that IPerson3P_VI declares as texts.
+    /// </summary>
+    public static class Person3P_VIGrenzen
+    {
+        private const int MaxZeichenName = 100;
+        private static readonly DateTime MinGeburtsdatum = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the names of the properties whose values lie outside their limits, in the order
+        /// of the interface; the list is empty if all fit. Values that are not set are allowed.
+        /// </summary>
+        public static IList<string> FelderAusserhalbGrenzen(this IPerson3P_VI person, DateTime heute)
+        {
+            var felder = new List<string>();
+            if (IstZuLang(person.Vorname))
+                felder.Add(nameof(IPerson3P_VI.Vorname));
+            if (IstZuLang(person.Nachname))
+                felder.Add(nameof(IPerson3P_VI.Nachname));
+
+            DateTime? geburtsdatum = person.Geburtsdatum;
+            if (geburtsdatum.HasValue
+                && (geburtsdatum.Value.Date < MinGeburtsdatum || geburtsdatum.Value.Date > heute.Date))
+                felder.Add(nameof(IPerson3P_VI.Geburtsdatum));
+            return felder;
+        }
+
+        private static bool IstZuLang(string name)
+        {
+            return name != null && name.Length > MaxZeichenName;
+        }
+    }
 }
